In the container load dialog, choosing a cargo fills an empty weight from the container's capacity. If the user then picks another cargo and the container type switches with it, the weight still shows the previous container's capacity, as if it had been typed in. A weight the dialog filled in itself should follow the container when the cargo changes. A weight the user entered, or that came with the consignment, must stay untouched.

When the cargo code changes, the handler first gives the container the dispatch's default rolling-stock type, then fills the weight from `rs.RealFreightCapacity`, but only if `RealWeight` is 0. That test is meant to protect a weight the user entered. It works only once, though: after the first fill the weight is no longer 0, so the dialog's own suggestion looks exactly like user input and is never revisited, even when `rs.RsType` has just changed.

Suppose the first cargo leads to a container with a capacity of 21 and the second to one with 26. Today the first choice turns 0 into 21, and the second leaves 21 in place because 21 is not 0. With the change the second choice gives 26. If the user overtypes 21 with 18 before switching cargo, both versions keep 18, since 18 is neither 0 nor the amount the dialog filled in.

The simplest alternative is to compare the weight with the container's capacity just before the type is assigned. That breaks when the type changes without a refill, for instance if clearing the cargo also switches the type: the fill is skipped for an empty cargo, and the old weight then matches nothing. Remembering the amount last filled survives that step, and also a container type changed by hand in between. I could instead watch for weight changes on the cargo and keep a flag, but that relies on how the cargo reports them, which I would have to check. Comparing values needs no such assumption.

I read the weight back from the cargo after assigning it, so any rounding in the setter cannot make the dialog's own value look foreign later. The field is an `object` holding that boxed value, which keeps it in whatever numeric type the cargo uses, and null means nothing has been filled yet. A consignment that arrives with a weight therefore keeps it, because the field starts as null. One ambiguity remains: a user who types exactly the filled amount is treated as having accepted the suggestion, which seems reasonable. If the new container reports a capacity of 0, a filled weight becomes 0 too, which is better than carrying over another container's figure.

The conditions on `CargoWeightNeeded` and a non-empty cargo stay as they are, and the fill still runs after the type is assigned. The code that opens the dialog passes a consignment and takes `DocCalc` from it, so nothing changes there except that the weight may now follow the container. Tests should pin down four cases: a filled weight followed by a cargo with another container type, the same sequence with a cleared cargo in between, a weight overtyped by the user, and a consignment that opens with a non-zero weight.

@@ -26,6 +26,10 @@
 		Consignment _cons;
 		Cargo _currentCargo;
 
+		// Weight last filled from the container's capacity, boxed as the cargo returned it; null
+		// until the dialog fills one.
+		object _filledWeight;
+
 		/// <summary>The document of the calculation that closed the dialog with OK.</summary>
 		public Model.Serialization.DocCalcLight DocCalc { get; private set; }
 
@@ -65,10 +69,8 @@
 				if (rsType!=null && rs.RsType != rsType)
 					rs.RsType = rsType;
 
-				// A weight of 0 is filled from the container's real freight capacity, so a weight
-				// the user already entered is kept.
-				if (_cons.Dispatch.CargoWeightNeeded && !_currentCargo.IsEmpty() && _currentCargo.RealWeight == 0)
-					_currentCargo.RealWeight = rs.RealFreightCapacity;
+				// Called after the type is assigned, so the capacity is that of the new type.
+				FillWeightByCapacity(rs);
 
 				// Middle-load container dispatches do not allow bulk cargo, so the flag is cleared
 				// once a cargo is chosen.
@@ -82,6 +84,25 @@
 			{
 				ucInpContainer.RefreshRsFilter();
 			}
+		}
+
+		/// <summary>
+		/// Fills the weight of the current cargo from the container's real freight capacity when the
+		/// weight is 0 or is still the one filled here for an earlier cargo.
+		/// </summary>
+		private void FillWeightByCapacity(Model.RS.Container rs)
+		{
+			if (!_cons.Dispatch.CargoWeightNeeded || _currentCargo.IsEmpty())
+				return;
+
+			// Any other weight was entered by the user or came with the consignment, so it is kept.
+			bool filledHere = _filledWeight != null && _filledWeight.Equals(_currentCargo.RealWeight);
+			if (_currentCargo.RealWeight != 0 && !filledHere)
+				return;
+
+			_currentCargo.RealWeight = rs.RealFreightCapacity;
+			// Read back from the cargo, so the next comparison uses the value it really holds.
+			_filledWeight = _currentCargo.RealWeight;
 		}
 
 		private void SetConsignment(Consignment consignment)
